When a request asks only for authentication modes the device cannot use, AuthenticateAsync fails with one fixed sentence: none of the requested methods are available. That sentence is identical whether no fingerprint or face is enrolled, the phone has no biometric hardware, the hardware is temporarily unavailable, or no screen lock is set. The remedy differs in each case, so users and support cannot tell what to do.

The failure message should keep its present opening sentence and then say, for every requested mode, why it cannot be used. A request that names no mode should say so. Exception type, reported supported modes and successful authentication stay as they are.

AuthenticateAsync intersects the requested modes with the supported ones, and when neither Biometric nor Passcode survives it throws an AuthenticationFailedException. The text of that exception is a constant. The supported modes go along as an argument, so whoever handles the failure learns what would have worked, but nothing about why the thing that was asked for did not.

The information does exist for a moment. GetEnabledAuthenticationModesAsync calls CanAuthenticate and compares the result with BiometricSuccess. Everything other than success collapses into "Biometric is not in the list". The status code the library returns distinguishes no enrolment, no hardware and hardware that is unavailable just now, and those three call for quite different responses: enrol a finger, give up on biometrics, or try again shortly. The comparison throws that distinction away before the failing branch ever runs.

A concrete case: the request is for Biometric only, on a phone with a fingerprint reader, a PIN and no enrolled finger. Today the status is BiometricErrorNoneEnrolled, the supported modes are just Passcode, the intersection is empty, and the message reads "None of the authenticated methods requested are available on that device". On a phone with a PIN and no reader at all the message and the supported modes are exactly the same. With the reason attached, the first message ends in ": Biometric (no biometric is enrolled)" and the second in ": Biometric (the device has no biometric hardware)".

The second case I care about is a request for both modes on a phone with no lock and nothing enrolled. The supported list is empty, so the exception carries even less than before. The new ending is ": Biometric (no biometric is enrolled), Passcode (no PIN, pattern or password is set)", in the order the modes are requested. Each mode gets its own reason, because fixing either one is enough to make the request succeed, and the reader should see both options.

The simplest approach would be to leave the mode lookup alone and call CanAuthenticate a second time in the failing branch. AuthenticateAsync even creates a BiometricManager already that it never uses. I don't want two readings, though. Hardware availability can change between them, and then the method could decide on one status and explain with another, in the worst case trying to explain a success. So I read the status once at the top of AuthenticateAsync and use that value both for the supported modes and for the explanation.

That means the list building has to accept a status instead of fetching its own. I move it into a private static GetSupportedModes that takes the context and the status, and GetEnabledAuthenticationModesAsync becomes a thin method that reads the status and wraps the result in a completed task. It keeps its signature and still lists Biometric before Passcode. AuthenticateAsync calls the helper directly, so it no longer awaits the public method. That await never yielded anyway, since the task came from Task.FromResult.

I also consider putting the reasons on the exception as structured data, or giving it an error code. AuthenticationFailedException is part of the shared contract, probably used by other platforms as well, and changing its shape for an Android status would reach well beyond this service. The message is the channel that already exists. The opening sentence stays word for word, so a handler that looks for that beginning still finds it. A handler that compares the whole text for equality would stop matching, and that is worth a quick search before merging.

The wording is plain English and not localised, which matches the sentence it extends. The Strings resource is used here for the cancel button, but new entries would have to be added outside this class, and the present message does not go through it either. If this text is ever shown to end users directly, translating the whole message is a separate step.

For the biometric status I name the three failures I can explain and leave a default that prints the raw number. Newer releases of the library can return further codes, for instance for an unknown state, and I would rather not refer to constants that the referenced version may lack. A message with the bare status number is less friendly but still something a developer can look up, and it is more honest than guessing at one of the three known reasons.

Passcode has a single reason. Its absence from the list presumably follows from the keyguard not reporting the device as secure, which means no PIN, pattern or password. A context that hands back no keyguard service at all would get the same text, but I don't expect that on a real phone and it does not justify another branch. Any mode beyond these two is never added to the supported list, so the description says it is not supported on Android.

Two shapes of input need care. Intersect treats its input as a set, so a request that lists Biometric twice should not produce the reason twice, hence the Distinct. And an empty request also lands in the failing branch, because an empty intersection contains neither mode. Listing reasons for nothing would leave the message dangling after the colon, so that case says "no authentication mode was requested", which points at the caller and not at the phone.

The description is only correct when none of the requested modes is supported, because it would otherwise claim that a usable passcode is not set. The only caller is the failing branch, where that holds: only Biometric and Passcode can ever be supported, and the branch runs when neither is left after the intersection. I state the condition in the helper's summary. A mixed request with one usable mode still goes to the prompt as before. The service is registered with the container by type in AndroidApplicationModule, and the constructor is unaffected, so that registration needs nothing.

Tests should pin the message for each of the three named statuses and for an unnamed one, the request with both modes missing, the repeated mode and the empty request, and in all of them that the supported modes on the exception are what they are now. Since the helpers are private and the status comes from a real BiometricManager, this probably needs a device or emulator run with different enrolment states. The header comment and the summary of AuthenticateAsync also have to change, as they describe the old lookup and mention only prompt errors as a cause of failure.

@@ -1,7 +1,8 @@
 /*
  * Shows the system biometric or device-credential prompt and reports which of those two modes the
- * device can use right now. AuthenticateAsync first asks GetEnabledAuthenticationModesAsync for
- * the available modes and keeps only the requested ones. It then shows an AndroidX BiometricPrompt
+ * device can use right now. AuthenticateAsync first looks up the available modes and keeps only the
+ * requested ones. If none is left, it throws an AuthenticationFailedException that gives the reason
+ * for each requested mode. Otherwise it shows an AndroidX BiometricPrompt
  * over the current FragmentActivity. The prompt reports back through the shared BiometricCallback
  * singleton, which completes a TaskCompletionSource that AuthenticateAsync awaits, so success
  * returns normally and a prompt error throws AuthenticationFailedException.
@@ -45,13 +46,15 @@
 
     /// <summary>
     /// Completes when the user authenticates and throws when the prompt reports an error. The
-    /// AuthenticationResult itself is discarded.
+    /// AuthenticationResult itself is discarded. When none of the requested modes can be used, no
+    /// prompt is shown and the exception message says why for each of them.
     /// </summary>
     public async Task AuthenticateAsync(AuthenticationConfiguration authenticationConfiguration)
     {
         var context = _contextProvider.Invoke();
-        var biometricManager = BiometricManager.From(context);
-        var supportedModes = await GetEnabledAuthenticationModesAsync();
+        // Read only once, so that the supported modes and the reasons for the missing ones agree.
+        var biometricStatus = BiometricManager.From(context).CanAuthenticate();
+        var supportedModes = GetSupportedModes(context, biometricStatus);
 
         // Only requested modes the device supports survive. For example, a request for {Biometric,
         // Passcode} on a device with only a screen lock set gives {Passcode}.
@@ -99,8 +102,9 @@
         else
         {
             // Reached when the intersection is empty, for example when only Biometric is requested
-            // and no biometric is enrolled.
-            throw new AuthenticationFailedException("None of the authenticated methods requested are available on that device", new Exception(), supportedModes);
+            // and no biometric is enrolled. Every requested mode therefore has a reason to report.
+            var reasons = DescribeUnavailableModes(authenticationConfiguration.AuthenticationModes, biometricStatus);
+            throw new AuthenticationFailedException($"None of the authenticated methods requested are available on that device: {reasons}", new Exception(), supportedModes);
         }
     }
 
@@ -112,10 +116,20 @@
     public Task<IEnumerable<AuthenticationMode>> GetEnabledAuthenticationModesAsync()
     {
         var context = _contextProvider.Invoke();
-        var biometricManager = BiometricManager.From(context);
+        var biometricStatus = BiometricManager.From(context).CanAuthenticate();
+
+        return Task.FromResult(GetSupportedModes(context, biometricStatus));
+    }
+
+    /// <summary>
+    /// Lists the usable modes, Biometric before Passcode. The biometric status is the value that
+    /// CanAuthenticate returned.
+    /// </summary>
+    private static IEnumerable<AuthenticationMode> GetSupportedModes(Context context, int biometricStatus)
+    {
         var supportedModes = new List<AuthenticationMode>();
         
-        if (biometricManager.CanAuthenticate() == BiometricManager.BiometricSuccess)
+        if (biometricStatus == BiometricManager.BiometricSuccess)
         {
             supportedModes.Add(AuthenticationMode.Biometric);
         }
@@ -126,6 +140,49 @@
             supportedModes.Add(AuthenticationMode.Passcode);
         }
 
-        return Task.FromResult<IEnumerable<AuthenticationMode>>(supportedModes);
+        return supportedModes;
+    }
+
+    /// <summary>
+    /// Lists each requested mode with the reason why it cannot be used, for example
+    /// "Biometric (no biometric is enrolled), Passcode (no PIN, pattern or password is set)".
+    /// Only valid when none of the requested modes is supported.
+    /// </summary>
+    private static string DescribeUnavailableModes(IEnumerable<AuthenticationMode> requestedModes, int biometricStatus)
+    {
+        var descriptions = requestedModes
+            .Distinct()
+            .Select(mode => $"{mode} ({DescribeUnavailability(mode, biometricStatus)})")
+            .ToList();
+
+        return descriptions.Count > 0
+            ? string.Join(", ", descriptions)
+            : "no authentication mode was requested";
+    }
+
+    private static string DescribeUnavailability(AuthenticationMode mode, int biometricStatus)
+    {
+        return mode switch
+        {
+            AuthenticationMode.Biometric => DescribeBiometricStatus(biometricStatus),
+            AuthenticationMode.Passcode => "no PIN, pattern or password is set",
+            _ => "this mode is not supported on Android"
+        };
+    }
+
+    private static string DescribeBiometricStatus(int biometricStatus)
+    {
+        switch (biometricStatus)
+        {
+            case BiometricManager.BiometricErrorNoneEnrolled:
+                return "no biometric is enrolled";
+            case BiometricManager.BiometricErrorNoHardware:
+                return "the device has no biometric hardware";
+            case BiometricManager.BiometricErrorHwUnavailable:
+                return "the biometric hardware is currently unavailable";
+            default:
+                // Other library versions can return further codes, so the raw value is reported.
+                return $"biometrics cannot be used, status {biometricStatus}";
+        }
     }
 }
